Employee records can go through data-annotation validation while their fields contradict each other. An egress date earlier than the entry date is accepted, and so is an egress with no reason, a negative gross salary, a convention category without a convention, a suspended employee with no suspension date, or several enabled resources all marked as the main one. The per-resource range check never runs when the whole employee is validated. A backwards or future-dated period also yields a negative antiquity. Validating an employee should report these problems against the offending fields, and antiquity should never be negative.

The DTOs in this file carry almost no validation. The only attributes are `[Required]` and `[Range(1, int.MaxValue, ...)]` on `EmployeeResourceTypeDTO.ResourceId`. `EmployeeDTO` and `EmploymentDataDTO` have none, and they have no cross-field checks either. Validating a whole employee, whether through `Validator.TryValidateObject` or a form validator, therefore finds nothing to complain about, however inconsistent the record is.

The worst case is `EmploymentDataDTO`. Nothing stops `EgressDate` from being earlier than `EntryDate`, and `Antiquity` is derived from those two dates, so a bad pair flows straight into a number that settlements probably rely on. Take entry on 10 March 2020 and egress on 10 March 2019. The getter computes `years = 2019 - 2020 = -1`. The months are equal and the days are equal, so there is no decrement, and it returns -1. An entry dated one year ahead with no egress does the same thing against `DateTime.Now`. The doc comment promises "whole completed years", and a negative count of completed years makes no sense.

There is a second gap, and it matters just as much. `Validator` does not descend into properties. An `EmployeeDTO` that holds a resource with `ResourceId` 0 passes validation as a whole, because the `Range` attribute on the nested item is never evaluated. That check only works today when someone validates an `EmployeeResourceTypeDTO` directly, which the existing tests do for `new EmployeeResourceTypeDTO()` and for one with `ResourceId = 4`.

My approach is to make both `EmployeeDTO` and `EmploymentDataDTO` implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`. That namespace is already imported, so no new import is needed. I considered a custom attribute on `EgressDate` instead, something that compares against a named sibling property. But most of the rules here span several fields, and some of them, like the main-resource rule, concern a whole list, so an attribute per rule would be clumsy. `IValidatableObject` is the standard hook for exactly this kind of rule, and both `Validator` and the usual form validators honour it at object level. A separate validator service would drift away from the DTO that the client and server share, so I keep the rules on the DTOs.

`EmploymentDataDTO.Validate` gets these rules. An `EgressDate` without an `EntryDate` is reported against `EntryDate`. Otherwise, an egress whose date part is earlier than the entry's date part is reported against `EgressDate`. I compare `.Date` values so that a same-day egress stays valid and time components cannot trip the check. An egress date with a blank or whitespace-only `EgressReason` is reported against `EgressReason`. A negative `GrossSalary` is reported against `GrossSalary`, and a null salary is not flagged because the lifted comparison gives false. A `ConventionCategoryId` without a `ConventionId` is reported against `ConventionCategoryId`, because a category only means something inside a convention.

I leave a future `EntryDate` with no egress alone. A hire can be planned ahead of time, and rejecting it would change behaviour that nobody asked to change. Its antiquity still has to be sensible, though. So the getter keeps its calendar arithmetic exactly as it is, including the leap-day behaviour its comment describes, and only its final return changes to `years < 0 ? 0 : years`. I update the summary to say the value is never negative. I also point out there that validation is what rejects a backwards period, so the clamp does not look like it hides bad data.

With the new lines, the 2020/2019 example gives an `Antiquity` of 0. Validating that data yields one result naming `EgressDate`, and a second naming `EgressReason` if the reason is blank. The cases callers already exercise are unchanged. Entry on 15 June 2010, or any entry from then through 14 June 2011, with egress on 14 June 2015 and no adjustment beyond the existing one, still gives 4. `DateTime.Now.AddYears(-2)` still gives 2, and a null entry still gives 0, because the early return comes before the clamp.

`EmployeeDTO.Validate` covers the employee-level rules. If `Suspended` is true and `SuspensionDate` has no value, that is reported against `SuspensionDate`. I do not require `ReasonForSuspension`, because nothing in the class suggests the reason is mandatory. Among the resources, a null entry is skipped. Every other entry is validated in full, and the entries with `MainResource` set and `Disabled` clear are counted. More than one such entry is reported against `Resources`. Disabled resources are excluded from the count, so a replaced main resource that is kept for history does not block the new one.

The nested validation goes through a small private static helper. It runs `Validator.TryValidateObject` with `validateAllProperties` set to true on the nested instance. That is what makes the `Range` on `ResourceId` actually fire, and it also triggers `EmploymentDataDTO`'s own `Validate`. The helper then re-wraps each result with its member names prefixed by a path such as `Resources[0]` or `EmploymentData`, which gives `Resources[0].ResourceId` or `EmploymentData.EgressDate`. A form can then place the message next to the right field. A result with no member names gets the bare path, so it is still attributed to something. `EmploymentData` is null-checked before this call. The constructor sets it, but it has a public setter and a deserializer may probably assign null.

I write the loops with `for` and `foreach` instead of LINQ. The file uses nothing beyond `List` and the basic types, and plain loops avoid depending on whichever implicit usings the project enables. `nameof` keeps the member names tied to the properties, so a rename cannot silently break the error mapping.

The messages are plain literals. The one existing message comes from `Resources.Resource`, but I would have to invent keys that probably do not exist in that resource file yet, and the build would break. Moving these texts into the resources later is easy, and the rule logic would not change.

Some details need care. `EmployeeDTO` derives from `MasterDTO`, which I assume does not already implement `IValidatableObject`. If it does, my `Validate` would hide its method and I would need to chain to it, so that still has to be checked. Also, `Validator` only calls `IValidatableObject.Validate` after the property attributes pass. That is fine here because `EmployeeDTO` has no property attributes of its own. No public name changes and no property is added or removed, so serialized payloads and the round-trip tests are unaffected. The only change a caller can observe outside validation is the clamp on `Antiquity`.

Tests should pin down several things. The 2020/2019 pair should give an antiquity of 0, and an entry one year ahead with no egress should also give 0. Validating backwards dates should produce a result on `EgressDate`, and a same-day egress with a reason should produce none. An egress date with a whitespace-only reason should be rejected, as should a salary of -1. A category set without a convention should produce a result on `ConventionCategoryId`. A suspended employee without a date should be flagged. Two enabled main resources should give one result on `Resources`, while one enabled and one disabled main resource should give none. An employee holding `new EmployeeResourceTypeDTO()` should produce a result whose member name is `Resources[0].ResourceId`. Employment data nested in an employee should surface as `EmploymentData.EgressDate`. Finally, the default-constructed `EmployeeDTO` should validate cleanly, which shows that the constructor defaults themselves satisfy every new rule.

@@ -4,7 +4,7 @@
 
 namespace Ports.HumanResources.Shared.Employees
 {
-    public class EmployeeDTO : MasterDTO
+    public class EmployeeDTO : MasterDTO, IValidatableObject
     {
         /// <summary>
         /// Starts both lists and the employment data non-null, so callers can add items or read
@@ -49,6 +49,79 @@
         public string Cuil { get; set; } = "";
         
         public string File { get; set; } = "";
+
+        /// <summary>
+        /// Cross-field checks that attributes cannot express. Validator does not descend into
+        /// properties, so EmploymentData and each resource are validated here as well, and their
+        /// member names are prefixed with the path of the property that holds them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (Suspended && !SuspensionDate.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "A suspended employee needs a suspension date.",
+                    new[] { nameof(SuspensionDate) }));
+            }
+
+            if (Resources != null)
+            {
+                int mainResources = 0;
+                for (int i = 0; i < Resources.Count; i++)
+                {
+                    EmployeeResourceTypeDTO resource = Resources[i];
+                    if (resource is null)
+                    {
+                        continue;
+                    }
+
+                    if (resource.MainResource && !resource.Disabled)
+                    {
+                        mainResources++;
+                    }
+
+                    AddNestedResults(results, resource, $"{nameof(Resources)}[{i}]");
+                }
+
+                if (mainResources > 1)
+                {
+                    results.Add(new ValidationResult(
+                        "Only one enabled resource can be marked as the main resource.",
+                        new[] { nameof(Resources) }));
+                }
+            }
+
+            if (EmploymentData != null)
+            {
+                AddNestedResults(results, EmploymentData, nameof(EmploymentData));
+            }
+
+            return results;
+        }
+
+        private static void AddNestedResults(List<ValidationResult> results, object instance, string path)
+        {
+            var nested = new List<ValidationResult>();
+            Validator.TryValidateObject(instance, new ValidationContext(instance), nested, true);
+
+            foreach (ValidationResult result in nested)
+            {
+                var memberNames = new List<string>();
+                foreach (string memberName in result.MemberNames)
+                {
+                    memberNames.Add($"{path}.{memberName}");
+                }
+
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(path);
+                }
+
+                results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+            }
+        }
     }
 
     public class TypeGender
@@ -57,7 +130,7 @@
         public string Name { get; set; }
     }
 
-    public class EmploymentDataDTO
+    public class EmploymentDataDTO : IValidatableObject
     {
         public DateTime? EntryDate { get; set; }
         public int? ConventionId { get; set; }
@@ -70,6 +143,8 @@
         /// <summary>
         /// Whole completed years from EntryDate to EgressDate, or to the current local time while
         /// there is no egress date. Gives 0 when EntryDate is null. It is recomputed on every read.
+        /// It is never negative: an entry later than the end date gives 0. Validate is what rejects
+        /// an egress date earlier than the entry date.
         /// </summary>
         public int Antiquity
         {
@@ -97,8 +172,53 @@
                 }
 
 
-                return years;
-            }
+                return years < 0 ? 0 : years;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the employment period and the convention data are consistent. A same-day
+        /// egress is valid; an entry date in the future without egress is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (EgressDate.HasValue && !EntryDate.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "An egress date needs an entry date.",
+                    new[] { nameof(EntryDate) }));
+            }
+            else if (EgressDate.HasValue && EgressDate.Value.Date < EntryDate.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    "The egress date cannot be earlier than the entry date.",
+                    new[] { nameof(EgressDate) }));
+            }
+
+            if (EgressDate.HasValue && string.IsNullOrWhiteSpace(EgressReason))
+            {
+                results.Add(new ValidationResult(
+                    "An egress date needs an egress reason.",
+                    new[] { nameof(EgressReason) }));
+            }
+
+            if (GrossSalary < 0)
+            {
+                results.Add(new ValidationResult(
+                    "The gross salary cannot be negative.",
+                    new[] { nameof(GrossSalary) }));
+            }
+
+            if (ConventionCategoryId.HasValue && !ConventionId.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "A convention category needs a convention.",
+                    new[] { nameof(ConventionCategoryId) }));
+            }
+
+            return results;
         }
     }
 
